The guided calibration tests only check that ports get a calibration date, never that the others go without one. The cable walk also starts from whatever times are already in the parameter dictionary, so a date written earlier the same day can satisfy its final check. Nothing covers leaving the cable wizard part way.

We want the tests to show that exactly the ports completed are stamped, in the cable and probe wizards alike. Leaving the cable wizard early must keep the finished ports and leave the rest uncalibrated, and Exit must lead back to the I/Q menu.

The cable calibration test opens the guided panel, walks five steps and finally checks that each of five ports carries today's date. It never puts the calibration times into a known state before it starts. The dictionary is shared, so a time written earlier the same day counts as much as one this walk writes.

Take "Cable QBar" as an example. Suppose its time already holds a value from this morning and the last Next fails to write it. The present final check converts the old value, gets today's date and passes. With the times set to 0 before the wizard opens, the same failure leaves 0 there, and 0 should not convert to today's date, so the check fails as it should.

The probe test already understands this hazard, because it clears its own port and says why. It is still one-sided: it runs for Probe I or Probe Q and only looks at the port it was given. If the Probe I wizard also stamped Probe Q, the test would not notice. So I clear both times and, once the wizard is hidden, require the other one still to be 0.

Clearing alone closes the stale value hole in the cable walk, but it also makes a stronger check cheap. As each step becomes ready, the port of that step and all later ones must still read 0. At the first step that covers all five ports; at the step titled for Cable Q it covers Cable Q and Cable QBar. A wizard that stamps everything on the first Next passes today, and would fail at the second step.

The walk never leaves early, which is where keeping finished work and sparing unfinished work really differ. I add a theory that completes a given number of ports, waits for the next step to be ready and exits. The cases are 0, 1 and 4: nothing done, only the isolation done, and everything except the last port. These are the two ends plus the smallest real partial run.

For the case of 1, the test presses Next on the isolation step, waits for the Cable I title and exits. "Isolation" must then be nonzero, while the four cable ports must be 0. For the case of 4, only "Cable QBar" may be 0. For the case of 0 all five stay 0, which also shows that merely opening the wizard stamps nothing.

For the finished ports I check that the time is not 0 rather than comparing dates. The times are cleared right before the wizard opens, so any nonzero value must come from this run. The full walk keeps its date comparison, so the conversion to a calendar date is still covered. I am relying on each Next storing its port's time at once instead of all of them being stored when the wizard ends. That is probably so, since the walk already expects finished ports to show today's calibration while it is under way, and the new cases pin it down.

After the exit, the theory opens the wizard again and expects the isolation title with Next enabled. A wizard that resumed in the middle would hand the user a step whose predecessors may be out of date. That second opening clears the times again, which is harmless because every check on them has already been made. The form left open at the end is probably closed by the class's normal clean-up, just as the I/Q menu test relies on today.

The port names and step titles now serve two tests, so they belong in one place instead of being copied into the theory. The names can be a static array. The titles come from resources, so I read them on each use rather than fixing them when the type loads; that keeps them in step with whatever the wizard shows at that moment. Both lists share an index order, and a comment says so, because the theory uses one number to select both a title and a port.

Leaving the wizard takes more than a click. The form has to be neither visible nor modal, and the return to the previous menu probably arrives as a posted message after that. An empty call on the UI thread lets the posted work run first, so reopening the wizard straight away does not race with it. I put these steps together in one small helper, because both the theory and the I/Q menu test need them. Before every exit I wait for Next to be enabled, so the click does not land while a step is still being set up.

The I/Q menu test ends at the moment the wizard shows the isolation title, and its polled condition calls a helper that itself waits. I fetch the form first and then poll its title, which asks the same thing without a wait inside a wait and gives a failure message holding the title. Then the test exits and requires the I/Q panel to be current again. Opened from a key on that menu, the wizard has a real previous panel to return to, so this is the natural place to check it.

I considered restoring the old calibration times afterwards instead of clearing them beforehand, but that would protect later tests only if every one remembered to do it. Clearing at the start makes each test independent of order. No existing check is dropped: the walk still verifies titles, instructions, the Back step and all five dates, and the probe test still compares its own date.

@@ -206,6 +206,38 @@
 			return Ui(() => c.Controls.Find(name, true).Single().Text);
 		}
 
+		/// <summary>The ports of the cable calibration, in the order the wizard takes them.</summary>
+		private static readonly string[] s_cablePorts = { "Isolation", "Cable I", "Cable IBar", "Cable Q", "Cable QBar" };
+
+		/// <summary>The titles of the cable wizard's steps, paired by index with s_cablePorts.</summary>
+		private static string[] CableTitles
+		{
+			get { return new[] { SoftpanelResources.TitleIsolationCal, SoftpanelResources.TitleCableI, SoftpanelResources.TitleCableIBar, SoftpanelResources.TitleCableQ, SoftpanelResources.TitleCableQBar }; }
+		}
+
+		/// <summary>The calibration time of a port; the tests set it to 0 for "not calibrated".</summary>
+		private IDoubleParameter CalTime(string port)
+		{
+			return (IDoubleParameter)m_system["BBIQ CalTime " + port];
+		}
+
+		/// <summary>Clears the calibration times of all cable ports, then opens the cable wizard.</summary>
+		private CalibrationStep StartCableCalibration()
+		{
+			foreach (string port in s_cablePorts) CalTime(port).Value = 0;
+			// Activating the GuidedCableCalibration panel is what opens the wizard form.
+			Ui(() => { m_container.SetContext(new SoftPanelActivationInfo(typeof(GuidedCableCalibration))); return 0; });
+			return Step();
+		}
+
+		/// <summary>Leaves the wizard with Exit Cal and waits until it is gone.</summary>
+		private void ExitWizard(CalibrationStep step)
+		{
+			Click(step, "ExitButton");
+			Assert.True(WaitFor(() => !step.Visible && !step.Modal));
+			Ui(() => 0); // lets the return to the previous menu, which Exit posts, take place first
+		}
+
 		private CalibrationStep Step()
 		{
 			CalibrationStep step = null;
@@ -217,12 +249,10 @@
 		[Fact]
 		public void CableCalibration_WalksIsolationAndTheFourPorts_StampsEachPort()
 		{
-			// Activating the GuidedCableCalibration panel is what opens the wizard form.
-			Ui(() => { m_container.SetContext(new SoftPanelActivationInfo(typeof(GuidedCableCalibration))); return 0; });
-			CalibrationStep step = Step();
+			CalibrationStep step = StartCableCalibration();
 			// Titles and instruction resource names are paired by index: isolation first, then the
 			// I, I-bar, Q and Q-bar ports.
-			string[] titles = { SoftpanelResources.TitleIsolationCal, SoftpanelResources.TitleCableI, SoftpanelResources.TitleCableIBar, SoftpanelResources.TitleCableQ, SoftpanelResources.TitleCableQBar };
+			string[] titles = CableTitles;
 			string[] texts = { "IsolationCal", "CableCal_IPort", "CableCal_I_barPort", "CableCal_QPort", "CableCal_Q_barPort" };
 			// The MM/dd/yyyy format matches both the start of the LastCalDate1 label and the
 			// converted calibration times checked at the end.
@@ -230,6 +260,8 @@
 			for (int i = 0; i < 5; i++)
 			{
 				Assert.True(WaitFor(() => step.Text == titles[i] && step.NextEnabled), step.Text);
+				// Neither this port nor any after it is stamped before its own Next.
+				foreach (string port in s_cablePorts.Skip(i)) Assert.Equal(0, CalTime(port).Value);
 				// Loads the instruction text by name from the RtfResources resources; the
 				// instructions box must contain it.
 				Assert.Contains(new System.Resources.ResourceManager(typeof(RtfResources).FullName, typeof(RtfResources).Assembly).GetString(texts[i]), Text(step, "InstructionsBox"));
@@ -249,8 +281,31 @@
 			}
 			// After the fifth Next the wizard is hidden and is no longer modal.
 			Assert.True(WaitFor(() => !step.Visible && !step.Modal));
-			foreach (string port in new[] { "Isolation", "Cable I", "Cable IBar", "Cable Q", "Cable QBar" })
+			foreach (string port in s_cablePorts)
 				Assert.StartsWith(today, Agilent.SA.Utils.IoUtils.ConvertCalTime(((IDoubleParameter)m_system["BBIQ CalTime " + port]).Value).ToString("MM/dd/yyyy"));
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(4)]
+		public void CableCalibration_ExitPartWay_KeepsThePortsDoneAndLeavesTheRest(int done)
+		{
+			CalibrationStep step = StartCableCalibration();
+			string[] titles = CableTitles;
+			for (int i = 0; i < done; i++)
+			{
+				Assert.True(WaitFor(() => step.Text == titles[i] && step.NextEnabled), step.Text);
+				Click(step, "NextButton");
+			}
+			Assert.True(WaitFor(() => step.Text == titles[done] && step.NextEnabled), step.Text);
+			ExitWizard(step);
+			// All times were cleared at the start, so any other value comes from this run.
+			foreach (string port in s_cablePorts.Take(done)) Assert.NotEqual(0, CalTime(port).Value);
+			foreach (string port in s_cablePorts.Skip(done)) Assert.Equal(0, CalTime(port).Value);
+			// Opened again, the wizard starts over with the isolation step.
+			step = StartCableCalibration();
+			Assert.True(WaitFor(() => step.Text == titles[0] && step.NextEnabled), step.Text);
 		}
 
 		[Theory]
@@ -258,9 +313,11 @@
 		[InlineData(typeof(GuidedProbeQCalibration), "Probe Q")]
 		public void ProbeCalibration_ShowsTheAdapterThenCalibratesTheMainPort(Type wizard, string port)
 		{
-			((IDoubleParameter)m_system["BBIQ CalTime " + port]).Value = 0;
-			// The calibration time is cleared first, so the final date check cannot pass on a
-			// value from an earlier test.
+			string other = port == "Probe I" ? "Probe Q" : "Probe I";
+			// Both calibration times are cleared first, so the final checks do not depend on
+			// values from an earlier test.
+			CalTime(port).Value = 0;
+			CalTime(other).Value = 0;
 			Ui(() => { m_container.SetContext(new SoftPanelActivationInfo(wizard)); return 0; });
 			CalibrationStep step = Step();
 			Assert.True(WaitFor(() => step.Text == (port == "Probe I" ? SoftpanelResources.TitleProbeI : SoftpanelResources.TitleProbeQ) && step.ShowAdapterEnabled), step.Text);
@@ -286,6 +343,8 @@
 			Assert.True(WaitFor(() => step.NextEnabled));
 			Click(step, "NextButton");
 			Assert.True(WaitFor(() => !step.Visible && !step.Modal));
+			// The wizard of one probe leaves the other probe's calibration alone.
+			Assert.Equal(0, CalTime(other).Value);
 			// Only the date part is compared.
 			Assert.Equal(DateTime.Now.Date, Agilent.SA.Utils.IoUtils.ConvertCalTime(((IDoubleParameter)m_system["BBIQ CalTime " + port]).Value).Date);
 		}
@@ -442,9 +501,11 @@
 			Ui(() => { m_container.Previous(); return 0; });
 			Assert.True(WaitFor(() => m_container.CurrentContextInfo is IQPanelInfo));
 			Press("_cableCalButton");
-			// Step waits on its own, so this condition passes only once a visible wizard has the
-			// isolation title.
-			Assert.True(WaitFor(() => Step().Text == SoftpanelResources.TitleIsolationCal));
+			CalibrationStep step = Step();
+			Assert.True(WaitFor(() => step.Text == SoftpanelResources.TitleIsolationCal && step.NextEnabled), step.Text);
+			// Exit leads back to the menu the wizard was opened from.
+			ExitWizard(step);
+			Assert.True(WaitFor(() => m_container.CurrentContextInfo is IQPanelInfo));
 		}
 
 		[Fact]
